Reading the loan list is blocking today. Getting loans or loan numbers always waits on the local store synchronously, because the service wraps the async read in a task and waits on it. Pages that fill the loan picker therefore hold the calling thread, usually the UI thread, for as long as the read takes. The service should also offer awaitable ways to get the loans and the loan numbers, with the same results the blocking calls give. The existing blocking calls must keep working unchanged for code that still uses them.

Right now `GetLoans` and `GetLoanNumbers` both go through the private `GetLoanData`. That helper creates a `LocalDataManager`, starts a `Task.Run` whose lambda awaits `localDataManager.GetAllLoanData()`, and then calls `.Wait()` on that task. It returns the captured list, or an empty list when the store gives back null. Both public methods are synchronous, so every caller is stuck for the whole local read. The rest of the class is already async: `GetLoanEditData` awaits `GetLoanDataLOCAL`, and the save and offer methods await `APIManager`. The two list readers are the only sync-over-async spot in the service.

The cause is structural. There is no async path to the list, so the `Task.Run(...).Wait()` workaround is the only way to reach it. The `Task.Run` hop avoids a deadlock on the UI context, but it does not make the call non-blocking. The fix is to put the read itself in an async private method. The public awaitable entry points build on that, and the blocking entry points become thin wrappers around the same method.

One option is to turn `GetLoans` and `GetLoanNumbers` into `Task`-returning methods. That would break every current user. The service is registered against `ILoanServices` in the container, so the interface very likely declares those two synchronous signatures, and pages probably call them directly. Changing the return types would ripple outward. So I keep both signatures exactly as they are and add `GetLoansAsync` and `GetLoanNumbersAsync` next to them. Publishing the new members through `ILoanServices` is a separate, additive step on the interface, and I still have to check where that lives. Nothing in this class depends on it.

The core piece is `GetLoanDataAsync`. It creates the `LocalDataManager`, awaits `GetAllLoanData()`, and returns the result or `new List<LoanDataLD>()` when that is null. The null-to-empty rule moves here from the end of `GetLoanData`, so both paths share one definition of "no data". `GetLoanData` keeps its shape: a `Task.Run` whose lambda now awaits `GetLoanDataAsync()`, followed by `.Wait()`. It then returns the captured list directly, because the async method never yields null. I deliberately keep `.Wait()` and not `GetAwaiter().GetResult()`. Synchronous callers that currently catch an `AggregateException` from a failing store read will still get one. The awaitable methods surface the inner exception directly, which is the normal behaviour of `await`.

The projection code is written inline today. `GetLoans` maps each `LoanDataLD` to `new Loan { Name = PropertyStreet, LoanNumber = LoanNumber }` inline, and `GetLoanNumbers` selects `LoanNumber` inline. With two entry points each, that mapping would appear four times. I move it into two private static helpers, `ToLoans` and `ToLoanNumbers`, which take the list and return the projected list. The sync and async methods then differ only in how they obtain the data. The mapping stays the same: street goes to `Name`, loan number to `LoanNumber`, order preserved, one output per input row.

Some examples. Suppose the store holds two rows: a street "12 Oak St" with loan number "1001", and "5 Elm Ave" with "1002". Today `GetLoans()` returns two `Loan` objects with those names and numbers in that order, and `GetLoanNumbers()` returns ["1001", "1002"]. After the change, both sync methods return the same values. `await GetLoansAsync()` and `await GetLoanNumbersAsync()` return identical lists without tying up the calling thread. If `GetAllLoanData()` yields null, every one of the four methods returns an empty list, as the sync ones do now.

There are a few edge cases. `GetLoanDataAsync` creates a fresh `LocalDataManager` per call, as `GetLoanData` and `GetLoanEditData` already do, so the lifetime behaviour does not change. The helpers are static and touch no instance state, so calling sync and async readers concurrently is no riskier than before. An empty store and a null result from the store both give an empty list on every path. I make no attempt to cache the list between calls. Each call still reads the local store, exactly as today.

Nothing else in the class needs to change. `GetLoanEditData`, `SaveLoanEditData`, and the two offer methods do not touch `GetLoanData`. The campaign view model that creates `LoanServices` directly only calls `UpdateMarketingLoanOfferUserResponse`, which is untouched. The registration in `App.xaml.cs` keeps working because the class still implements every existing member. Pages that bind the loan picker can switch to the awaitable methods on their own schedule.

A test should pin down several things with a fake store. The sync and async variants return equal lists for the same rows, in the same order. A null result from the store maps to an empty list on all four methods. A store failure surfaces as an `AggregateException` from `GetLoans` but as the original exception type from `await GetLoansAsync()`. A further check is that `GetLoansAsync` returns an incomplete task while the store read is still pending. That confirms the caller is no longer blocked.

@@ -17,14 +17,24 @@
 
         public List<Loan> GetLoans()
         {
-            return GetLoanData()
-                .Select(loanData => new Loan { Name = loanData.PropertyStreet, LoanNumber = loanData.LoanNumber })
-                .ToList();
+            return ToLoans(GetLoanData());
+        }
+
+        public async Task<List<Loan>> GetLoansAsync()
+        {
+            List<LoanDataLD> loanData = await GetLoanDataAsync();
+            return ToLoans(loanData);
         }
 
         public List<string> GetLoanNumbers()
         {
-            return GetLoanData().Select(loanData => loanData.LoanNumber).ToList();
+            return ToLoanNumbers(GetLoanData());
+        }
+
+        public async Task<List<string>> GetLoanNumbersAsync()
+        {
+            List<LoanDataLD> loanData = await GetLoanDataAsync();
+            return ToLoanNumbers(loanData);
         }
 
         public async Task<LoanEdit> GetLoanEditData()
@@ -72,14 +82,34 @@
 
         private List<LoanDataLD> GetLoanData()
         {
-            LocalDataManager localDataManager = new LocalDataManager();
+            // Synchronous callers still block, but on a thread-pool thread so the
+            // awaited local read never needs the caller's context to resume.
             List<LoanDataLD> LoanDataLD = null;
 
             Task.Run(async () => {
-                LoanDataLD = await localDataManager.GetAllLoanData();
+                LoanDataLD = await GetLoanDataAsync();
             }).Wait();
 
-            return LoanDataLD ?? new List<LoanDataLD>();
+            return LoanDataLD;
+        }
+
+        private async Task<List<LoanDataLD>> GetLoanDataAsync()
+        {
+            LocalDataManager localDataManager = new LocalDataManager();
+            List<LoanDataLD> loanData = await localDataManager.GetAllLoanData();
+            return loanData ?? new List<LoanDataLD>();
+        }
+
+        private static List<Loan> ToLoans(List<LoanDataLD> loanData)
+        {
+            return loanData
+                .Select(data => new Loan { Name = data.PropertyStreet, LoanNumber = data.LoanNumber })
+                .ToList();
+        }
+
+        private static List<string> ToLoanNumbers(List<LoanDataLD> loanData)
+        {
+            return loanData.Select(data => data.LoanNumber).ToList();
         }
     }
 }
